A caption button exposes only three loose flags: hovered, pressed and enabled. Everything that draws or reports a button has to combine them itself and decide what wins. Should a disabled button that is still marked hovered look hot? Should a button pressed with the pointer dragged away look pressed? Listeners also get one event per flag, with no way to tell whether the look actually changed. The button should offer one combined visual state with clear precedence, and announce when that state changes. The existing per-flag notifications must keep working exactly as today.

The class keeps three booleans, m_hovered, m_pressed and m_enabled, behind public properties. Each setter returns early when the new value equals the stored one. Otherwise it stores the value and raises PropertyChanged with the property's name. The three setters are the same seven lines with only the field and the name string swapped. That repetition is easy to get wrong the next time one of them needs to do something extra.

What the class does not do is say how those flags add up to a look. A button can be disabled and still carry Hovered = true, because nothing stops the hover setter on a disabled button. It can carry Pressed = true while the pointer is elsewhere, because the form sets Hovered and Pressed independently. The rest of the program copies Pressed, Hovered and Enabled one by one into a drawing data record. So every consumer has to re-derive the precedence, and each can settle it differently. A listener subscribed to PropertyChanged learns that a flag flipped, but not whether the button now needs a different picture.

I want the button to own that rule. I will add a read-only State property of a small nested enum with four values: Normal, Hot, Pressed and Disabled. The precedence is fixed in one getter. If the button is not enabled it is Disabled, whatever the other flags say. Otherwise, if the pointer is over it, it is Pressed when also pressed and Hot when not. Otherwise it is Normal. That last branch means a pressed button whose pointer has left shows as Normal. That matches how native caption buttons behave: dragging off the button cancels the visual press, and dragging back on restores it, because Pressed is still true.

I considered storing the state in a field and updating it in each setter. A derived getter cannot drift out of sync with the flags, and the flags remain the single source of truth. The constructor already sets the fields directly, so a stored state would need initialising there as well. The computed form needs nothing extra. Computing it costs two or three boolean tests, which is nothing next to the repaint it drives.

The state also has to be observable. Consumers of INotifyPropertyChanged expect a PropertyChanged carrying the name of any property whose value changed, including derived ones. So whenever a flag change moves the button to a different visual state, a second PropertyChanged carrying "State" follows the flag's own event. When the flag changes but the look does not, no "State" event is raised. Examples are toggling Hovered on a disabled button, or toggling Pressed while the pointer is away. That is the point: a listener that repaints only on "State" repaints exactly when the picture differs.

To do this without writing the before/after comparison three times, I will fold the setters into one private helper, SetFlag. It takes the field by reference, the new value and the property name. It keeps the same early return on equal values. It then captures State before the store, stores the value, raises the named event as today, and raises "State" if the recomputed state differs. Each setter becomes a single call.

Passing this.m_hovered by ref is fine even though Component derives from MarshalByRefObject. The by-ref warning for marshal-by-reference classes concerns fields reached through another instance, not through this.

I leave Bounds alone. Its setter compares rectangles and raises "Bounds", and the rectangle has no part in the visual state. Routing it through the helper would add a State comparison that can never fire. The HitTest property and its private setter are untouched too.

Ordering matters for listeners. The flag's own event is raised first, and "State" second, both from the same setter call. A handler that reacts to "Pressed" still sees it exactly as before, with the same sender and the same name string. A handler that reads State inside its "Pressed" handler already sees the new state, because the field is stored before either event fires.

Here is a concrete run. Take an enabled button with Hovered = true and Pressed = false, so State is Hot. Today, setting Pressed = true raises one event, "Pressed". With the change it raises "Pressed" and then "State", since Hot becomes Pressed. Now take the same button with Hovered = false. Setting Pressed = true raises "Pressed" today and still only "Pressed" afterwards, because State stays Normal. A second example: an enabled, hovered button gets Enabled = false. Today that gives one "Enabled" event. Afterwards it gives "Enabled" then "State", because Hot becomes Disabled. Setting Hovered = false on that disabled button then gives "Hovered" alone, since State stays Disabled.

One caller-facing difference needs checking. The form subscribes OnCommandButtonPropertyChanged to every button, and that handler will now also receive "State" events. If it probably just invalidates the caption area on any change, the extra event costs at most one redundant invalidation, which the window coalesces. If it switches on PropertyName, an unknown name probably falls through harmlessly. This still has to be checked before relying on it. Nothing a caller passes today stops compiling: the property names, types and setter semantics are unchanged.

The constructor comment says building a button raises no change events. That stays true, and now covers State as well, since the fields are still assigned directly. I will extend the comment to say so. The file header describes the setter contract, so it must mention the follow-up "State" notification and the combined state. Otherwise it would be incomplete about what listeners receive.

A test should pin down several things. State is Normal for a fresh button, and constructing one raises nothing. Setting each flag to its current value raises nothing at all. The Hot and Pressed transitions produce the flag event followed by "State", in that order. Flag changes that leave the look unchanged raise only the flag event, such as hover on a disabled button or a press with the pointer away. Enabled = false overrides any combination of hover and press. Re-enabling a button that is still hovered and pressed returns it straight to Pressed with one "State" event.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one caption button tied to a hit-test value: its bounds and its hovered,
- * pressed and enabled flags. Each setter compares the new value with the stored one and raises
- * PropertyChanged, carrying the property's name, only on a real change. A new button starts
- * enabled, not hovered and not pressed, and these defaults raise no event.
+ * pressed and enabled flags, plus the visual state those flags combine into. Each setter compares
+ * the new value with the stored one and raises PropertyChanged, carrying the property's name, only
+ * on a real change; when a flag change also moves the button to a different visual state, a second
+ * PropertyChanged carrying "State" follows. A new button starts enabled, not hovered and not
+ * pressed, and these defaults raise no event.
  */
 namespace HDVC.CustomControl
 {
@@ -11,6 +13,21 @@
     internal class CustomCaptionButton : System.ComponentModel.Component, System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The look a caption button should be drawn with, derived from its flags.
+        /// </summary>
+        public enum VisualState
+        {
+            /// <summary>Enabled, and the pointer is not over the button.</summary>
+            Normal,
+            /// <summary>Enabled, and the pointer is over the button without holding it down.</summary>
+            Hot,
+            /// <summary>Enabled, held down, and the pointer is still over the button.</summary>
+            Pressed,
+            /// <summary>Not enabled; the hovered and pressed flags are ignored.</summary>
+            Disabled
+        }
 
         /// <summary>
         /// Fixed at construction: the setter is private and only the constructor assigns it.
@@ -53,13 +70,7 @@
 
             set
             {
-                if (value == this.m_hovered)
-                {
-                    return;
-                }
-
-                this.m_hovered = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Hovered"));
+                SetFlag(ref this.m_hovered, value, "Hovered");
             }
         }
 
@@ -72,13 +83,7 @@
 
             set
             {
-                if (value == this.m_pressed)
-                {
-                    return;
-                }
-
-                this.m_pressed = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pressed"));
+                SetFlag(ref this.m_pressed, value, "Pressed");
             }
         }
 
@@ -91,13 +96,30 @@
 
             set
             {
-                if (value == this.m_enabled)
+                SetFlag(ref this.m_enabled, value, "Enabled");
+            }
+        }
+
+        /// <summary>
+        /// Combines the flags into the one look the button should be drawn with. Disabled wins over
+        /// everything; a pressed button only shows as pressed while the pointer is still over it,
+        /// and otherwise falls back to the look it would have unpressed.
+        /// </summary>
+        public VisualState State
+        {
+            get
+            {
+                if (!this.m_enabled)
                 {
-                    return;
+                    return VisualState.Disabled;
                 }
 
-                this.m_enabled = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Enabled"));
+                if (this.m_hovered)
+                {
+                    return this.m_pressed ? VisualState.Pressed : VisualState.Hot;
+                }
+
+                return VisualState.Normal;
             }
         }
 
@@ -105,10 +127,32 @@
         {
             this.HitTest = hitTest;
             // Fields are set directly rather than through the properties, so building a button
-            // raises no change events.
+            // raises no change events, neither for the flags nor for State.
             this.m_hovered = false;
             this.m_enabled = true;
             this.m_pressed = false;
+        }
+
+        /// <summary>
+        /// Shared body of the flag setters: stores the value and raises PropertyChanged with the
+        /// given name only on a real change, then raises it again with "State" when the change
+        /// also moved the button to a different visual state.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+
+            VisualState previous = this.State;
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+            if (this.State != previous)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("State"));
+            }
         }
 
         private void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
